Harvesting a resource down to nothing costs the player nothing today. When the cooldown passes, production throws away whatever was left and draws a fresh population, so a carefully spared herd and a stripped one recover identically and equally fast. Long absences count as a single production too.

Designers should be able to choose, per kind of resource, that leftovers stay and grow up to a limit, with every full cooldown missed counting, and that an emptied resource takes longer to recover. Kinds that choose neither must behave exactly as now, and saves must not change.

The need comes straight out of Produce. Once the time since lastProduced exceeds produceCooldown, it assigns population from utility.RandomRangeWeighted(min, max), and the comment above that assignment says outright that the remaining population is replaced and not added to. Nothing in the decision looks at how many units were left.

That gives the player no reason to hold back. Take a kind with a produceCooldown of 100 hours and min and max both 4, and assume a draw between equal bounds gives that number. With 3 units left and 150 hours gone, population becomes 4. With 0 units left and 150 hours gone, population also becomes 4. Leaving three units standing bought nothing, and taking them would have been strictly better.

There is a second side to it. The elapsed hours are only compared with the cooldown, never divided by it, so 150 hours and 950 hours both lead to one draw. While the draw replaces everything this hardly matters, because a second draw would only overwrite the first. As soon as stock is meant to build up, it matters a great deal, since a place left alone for a year should have recovered more than one left alone for a month.

I treat this as a design choice per kind and not as a new rule for all of them. A vein that rerolls its richness is a reasonable model, while a herd or a grove is better served by growth from what survived. The class already keeps such choices in fields marked DesignAttribute, with defaults set in the base constructor, so I add three more of the same sort: keepsLeftovers, stockLimit and depletedCooldownFactor. Their defaults are false, 0 and 1, which together mean today's behaviour.

keepsLeftovers and depletedCooldownFactor stay independent on purpose. A kind can keep the reroll and still punish being stripped bare, or it can accumulate without any penalty. Folding both into one switch would be shorter, but it would force two design decisions to travel together for no technical reason.

The penalty needs no new state. Whether a resource is depleted can be read from population at the moment Produce runs, so CurrentCooldown returns produceCooldown while anything is left and multiplies it by the factor when nothing is. I prefer this to remembering that a harvest emptied the resource, because that would need another saved value, and stored rows should stay as they are. The cost is that a draw which itself comes out at zero counts as depleted too. I find that acceptable and state it where the field is declared.

With the default factor of 1 the multiplication returns the same float, so the strict comparison gives the same answer as before for every existing kind. A resource that has never produced is also at zero, but the lastProduced == null half of the condition still lets it through at once, so the factor never delays the first population.

For the number of draws, the first one is paid for by the cooldown that was actually in force, and each further one by a full produceCooldown. CountDraws therefore takes the excess over the current cooldown, divides it by produceCooldown, rounds down and adds one. The division is only reached when the cooldown has been exceeded, so the excess is positive and the result is at least 1. Simply dividing all hours by produceCooldown would be wrong for a depleted resource, because the longer wait would then be paid back as extra draws the moment it ended.

Running the earlier example with keepsLeftovers on, a stockLimit of 10 and a factor of 2 shows the difference. With 3 units left after 150 hours there is one draw and population becomes 7. With 0 left after 150 hours the cooldown in force is 200, so nothing happens and population stays 0. After 250 hours the emptied resource gets one draw and stands at 4, while the spared one gets two draws, reaches 11 and is cut to 10.

Growth must have a ceiling, or an unvisited location would pile up stock forever. When stockLimit is not set I fall back to max, which is already the upper bound a designer has in mind for the kind, so switching on keepsLeftovers alone gives something sensible. GrowStock stops drawing once the limit is reached, and it returns population untouched if that is already at or above the limit. The latter matters for a saved game whose population predates a lowered limit: production should never take units away from a kind that keeps its leftovers.

Some edges deserve care. A produceCooldown of zero or less would make the division meaningless, so CountDraws returns a single draw in that case. Exactly one cooldown of elapsed time is still not enough, because the comparison stays strict, whereas exactly two cooldowns count as two for a resource with units left. The part of a cooldown left over after the last full one is dropped, since lastProduced is set to the current time as before. Keeping it would mean building a WorldDate in the past, and I do not want to lean on arithmetic of that type beyond the subtraction already used here.

A non-renewable resource returns early once it has been produced, before any of this is reached, so the new options only influence its first draw, where keepsLeftovers can clip it to the limit. Season is not consulted by Produce today, and I leave that alone: an accumulating plant keeps growing out of season, held in check by the limit. Location calls Produce without arguments on its resources, and that call needs no change.

The comments have to follow. The summary on population says Produce replaces the value, which now holds only for kinds that do not keep leftovers, and the opening comment should mention the options. Since the new values are design fields, they belong in a subclass constructor like the others. Whether anything else walks over all DesignAttribute fields and expects a matching entry for each still has to be checked, though the defaults probably make a missing one harmless.

A test should pin the defaults first: with no option set, 3 left and 0 left both become 4 after 150 hours in the example, and nothing happens at exactly 100. With the options on, it should cover the values 7, 0, 4 and 10 worked out above, an unset stockLimit capping at max, a population above the limit staying where it is, and a first production that yields one draw regardless of the factor. Using equal min and max keeps the random draw out of all of these.

@@ -4,6 +4,10 @@
  * copy of the created item. ResourceDataRow saves the runtime state, and FillReference resolves
  * location and lastProduced after rows are extracted. A static catalogue of one instance per kind
  * maps items back to the resource that yields them.
+ *
+ * By default every production replaces what was left. A kind can instead keep its leftovers and
+ * grow them up to a limit (keepsLeftovers, stockLimit), and can take longer to recover after being
+ * emptied (depletedCooldownFactor). These are design fields, so they are not saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +24,8 @@
 		public bool hasBeenProduced;
 		public bool known;
 		/// <summary>
-		/// Units left to harvest; Produce replaces this value and Harvest lowers it by one.
+		/// Units left to harvest; Harvest lowers this value by one. Produce replaces it, or adds to
+		/// it when keepsLeftovers is set.
 		/// </summary>
 		public int population;
 
@@ -30,6 +35,13 @@
 		public Item creates;
 		[DesignAttribute]
 		public float produceCooldown;
+		/// <summary>
+		/// Multiplies produceCooldown while no units are left, so that an emptied resource recovers
+		/// more slowly than a spared one. 1 makes no difference between the two. A production that
+		/// happens to draw 0 units counts as emptied as well.
+		/// </summary>
+		[DesignAttribute]
+		public float depletedCooldownFactor;
 		[DesignAttribute]
 		public int min;
 		[DesignAttribute]
@@ -38,6 +50,17 @@
 		public Season applicableSeasons;
 		[DesignAttribute]
 		public bool isRenewable;
+		/// <summary>
+		/// When set, Produce adds to the units that are left instead of replacing them, with one draw
+		/// for every full cooldown that has passed.
+		/// </summary>
+		[DesignAttribute]
+		public bool keepsLeftovers;
+		/// <summary>
+		/// Most units that can build up when keepsLeftovers is set; 0 uses max as the limit.
+		/// </summary>
+		[DesignAttribute]
+		public int stockLimit;
 
 		public Resource()
 		{
@@ -47,9 +70,18 @@
 			applicableSeasons = Season.Any;
 			produceCooldown = WorldDate.hoursPerMonth;
 			isRenewable = true;
+			// These defaults replace the population on each production, at the same pace whether or
+			// not the resource was emptied.
+			keepsLeftovers = false;
+			stockLimit = 0;
+			depletedCooldownFactor = 1;
 			hasBeenProduced = false;
 		}
 
+		/// <summary>
+		/// Renews the population if the cooldown has passed, and does nothing otherwise. The first
+		/// call on a resource that was never produced always yields a population.
+		/// </summary>
 		public void Produce()
 		{
 			// A non-renewable resource produces only once.
@@ -63,13 +95,67 @@
 			// The cooldown is in hours and must be strictly exceeded: with the default monthly
 			// cooldown, a resource last produced less than a month ago keeps its current
 			// population.
-			if (lastProduced == null || hoursPassed > produceCooldown)
-			{
-				// Replaces the remaining population instead of adding to it.
-				population = utility.RandomRangeWeighted(min, max);
+			float cooldown = CurrentCooldown();
+			if (lastProduced == null || hoursPassed > cooldown)
+			{
+				if (keepsLeftovers)
+				{
+					population = GrowStock(CountDraws(hoursPassed, cooldown));
+				}
+				else
+				{
+					// Replaces the remaining population instead of adding to it.
+					population = utility.RandomRangeWeighted(min, max);
+				}
+
+				// Any part of a cooldown beyond the last full one is dropped here.
 				lastProduced = Game.Instance.Now;
 				hasBeenProduced = true;
 			}
+		}
+
+		/// <summary>
+		/// Hours that must pass before the next production, given the units that are left now.
+		/// </summary>
+		private float CurrentCooldown()
+		{
+			if (population > 0)
+				return produceCooldown;
+
+			return produceCooldown * depletedCooldownFactor;
+		}
+
+		/// <summary>
+		/// Number of draws earned since the last production. Only meaningful once production is due.
+		/// </summary>
+		private int CountDraws(float hoursPassed, float cooldown)
+		{
+			// The first production is a single draw, and without a cooldown there is nothing to
+			// divide the hours by.
+			if (lastProduced == null || produceCooldown <= 0)
+				return 1;
+
+			// The cooldown in force pays for the first draw. The resource is no longer empty after
+			// that, so each further draw takes a normal cooldown.
+			return 1 + Mathf.FloorToInt((hoursPassed - cooldown) / produceCooldown);
+		}
+
+		/// <summary>
+		/// Returns the remaining population plus the given number of draws, held to the stock limit.
+		/// </summary>
+		private int GrowStock(int draws)
+		{
+			int limit = stockLimit > 0 ? stockLimit : max;
+
+			// Growth never takes units away, even if the population is already above the limit.
+			if (population >= limit)
+				return population;
+
+			int stock = population;
+			for (int i = 0; i < draws && stock < limit; i++)
+				stock += utility.RandomRangeWeighted(min, max);
+
+			return Mathf.Min(stock, limit);
 		}
 
 		public virtual bool IsHarvestable()
